Entering parameter values can leave the parameters half updated. The parameters are checked one control at a time, and each value is stored as soon as its own check passes. If a later entry is empty, not a number or out of range, the exception comes only after the earlier parameters already hold their new values. A user who then cancels the input dialog is left with a mix of old and new values. Rejecting the input should leave every parameter exactly as it was. Values should be stored only when all of them are valid.

`SetValues` walks the control collection in order. For every control whose `Tag` is a `CommandParameter` from `parameterList`, it reads `control.Text` and checks it. An empty text is rejected. A number parameter must parse as an invariant integer between `Minimum` and `Maximum`. Any other parameter must have a length in that range. The last statement of the loop body, `parameter.Value = text;`, runs while the loop is still going. So checking and storing are interleaved, and a `CommandException` raised for the third control comes after the first two parameters have been assigned.

The documented contract only says that the method throws when a value is empty, not a number or outside its limits. It says nothing about what state the parameters are in afterwards, and today that state depends on where the bad entry sits in the panel. `InputParameterForm` builds its panel with `GetParameterControls` and then calls `SetValues` on the same list. It probably catches the exception, shows the message and focuses the offending control. If the user gives up at that point, the parameters already mix the new entries above the faulty one with the old values below it. Whatever reads those parameters next then works on a combination nobody entered or confirmed.

Take two parameters laid out in this order. `number` is a number with `Minimum` 1 and `Maximum` 10. `text` is text with `Minimum` 1 and `Maximum` 5. The user enters "7" and "abcdefgh". Today `number.Value` becomes "7", and then the exception "'…' muss 1 bis 5 Zeichen lang sein." is thrown for the text box while `text.Value` keeps its old content. With the new lines the same exception, with the same message and the same control, is thrown, and `number.Value` still holds whatever it held before the call. With "7" and "abc" both calls end the same way: "7" and "abc" are stored.

I want checking and storing to become two phases. The loop checks every matching control and remembers each parameter together with its accepted text. Only after the loop has finished without throwing does a second loop assign the remembered texts. Two parallel `List<T>` instances are enough for that. They keep the control order, so the assignments happen in the same order as before. This needs `System.Collections.Generic`, which the file does not import yet.

The checks themselves move into a private static helper that takes the control and its parameter and either returns the text or throws. That keeps the loop short and makes plain that the helper only judges one value and touches no state. Its conditions, comparisons and German messages stay exactly as they are, including passing `control` to `CommandException`, so a caller can still focus the faulty box. The helper is private, so nothing outside the class sees a new name.

I considered a simpler route: copy the old values before the loop and restore them in a catch block. The parameter list would then be touched twice and rolled back, and any parameter whose setter has side effects would see the intermediate value. Collecting first and assigning once avoids that and needs no exception handling of its own. I also considered validating `parameterList` directly instead of the controls. That would drop the link to the control that `CommandException` carries and would not know which text belongs to which parameter. The controls stay the source of the values.

Several edge cases keep today's behaviour. The first invalid control in collection order still decides which exception is thrown, because the collecting loop stops at the same point the old loop did. Controls without a parameter tag, or tagged with a parameter from another list, are still skipped by the same `continue`. If one parameter were somehow bound to two controls, both texts are recorded and assigned in order, so the last one wins as it does now. An empty `parameterList` or a panel without matching controls assigns nothing, as before. The summary comment of `SetValues` gains a sentence saying that values are stored only after all of them pass, so the documentation matches the behaviour. The exception tag stays true as written.

No caller needs to change. `InputParameterForm` passes the same panel and list as before, and the existing test calls compile unchanged. They get the same exception on bad input and the same stored values on good input. The only visible difference is that a failed call no longer modifies any parameter.

A test should pin exactly that down. Build the panel with `GetParameterControls` for a number and a text parameter, put a valid number and an over-long text into the boxes, and assert that `SetValues` throws a `CommandException`. The test should then assert that the number parameter's `Value` still equals its original value, not the new entry. After the text is corrected, a second call must store both values. A variant with the invalid entry in the first box would confirm that the second parameter is not touched either.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Zentevo.Windows.Forms;
@@ -45,30 +46,50 @@
 
 		/// <summary>
 		/// Checks the text of each parameter's text box and stores it as the parameter's value.
+		/// The values are only stored once all of them have passed the checks, so an invalid
+		/// entry leaves every parameter as it was.
 		/// </summary>
 		/// <exception cref="CommandException">A value is empty, not a number or outside its limits.</exception>
 		public static void SetValues(Control.ControlCollection controls, CommandParameter[] parameterList)
 		{
+			List<CommandParameter> checkedParameters = new List<CommandParameter>();
+			List<string> checkedValues = new List<string>();
 			foreach (Control control in controls)
 			{
 				CommandParameter parameter = control.Tag as CommandParameter;
 				if (parameter == null || System.Array.IndexOf(parameterList, parameter) < 0) continue;
 
-				string text = control.Text;
-				if (text.Length == 0)
-					throw new CommandException(string.Format("Bitte einen Wert für '{0}' eingeben.", parameter.Name), control);
-				if (parameter.IsNumber)
-				{
-					int number;
-					if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-						throw new CommandException(string.Format("'{0}' muss eine Zahl sein.", parameter.Name), control);
-					if (number < parameter.Minimum || number > parameter.Maximum)
-						throw new CommandException(string.Format("'{0}' muss zwischen {1} und {2} liegen.", parameter.Name, parameter.Minimum, parameter.Maximum), control);
-				}
-				else if (text.Length < parameter.Minimum || text.Length > parameter.Maximum)
-					throw new CommandException(string.Format("'{0}' muss {1} bis {2} Zeichen lang sein.", parameter.Name, parameter.Minimum, parameter.Maximum), control);
-				parameter.Value = text;
+				string text = CheckValue(control, parameter);
+				checkedParameters.Add(parameter);
+				checkedValues.Add(text);
 			}
+
+			// Store the values only now that every one of them has been accepted, so that a
+			// rejected entry does not leave the parameters half updated.
+			for (int i = 0; i < checkedParameters.Count; i++)
+				checkedParameters[i].Value = checkedValues[i];
+		}
+
+		/// <summary>
+		/// Checks the text of a parameter's control against the parameter's limits and returns it.
+		/// </summary>
+		/// <exception cref="CommandException">The value is empty, not a number or outside its limits.</exception>
+		private static string CheckValue(Control control, CommandParameter parameter)
+		{
+			string text = control.Text;
+			if (text.Length == 0)
+				throw new CommandException(string.Format("Bitte einen Wert für '{0}' eingeben.", parameter.Name), control);
+			if (parameter.IsNumber)
+			{
+				int number;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					throw new CommandException(string.Format("'{0}' muss eine Zahl sein.", parameter.Name), control);
+				if (number < parameter.Minimum || number > parameter.Maximum)
+					throw new CommandException(string.Format("'{0}' muss zwischen {1} und {2} liegen.", parameter.Name, parameter.Minimum, parameter.Maximum), control);
+			}
+			else if (text.Length < parameter.Minimum || text.Length > parameter.Maximum)
+				throw new CommandException(string.Format("'{0}' muss {1} bis {2} Zeichen lang sein.", parameter.Name, parameter.Minimum, parameter.Maximum), control);
+			return text;
 		}
 
 		public static void InitializeDeviceNumberTypeComboBox(ComboBox comboBox)
